When writing the firmware image or checking it against flash fails, the caller gets only `false` and an `Outcome`. Neither says where in memory the procedure stopped, so a bad flash page, a wrong image offset and a dropped serial link look much the same. After a failed write or verification, callers should be able to ask the device object for the address concerned: the start of the chunk that could not be written or read, or the exact first differing byte when the contents do not match. After a successful run there should be no address. Return values and `Outcome` must stay as they are.

Both memory procedures walk the image chunk by chunk and keep the current position in `startAddress`, which moves forward by `remainToSend` when writing and by `byteReadMemory` when verifying. That variable is exactly what someone diagnosing a failed update wants, but it is local to the procedure and vanishes on return. What survives is the boolean result and `Outcome`, and on a content mismatch the latter is set to `NOTVALID`, which says that something was wrong but not where.

The comparison loses even more. `BufferEquals` stops at the first byte that differs, so at that moment it knows the index, and then it reduces that to `false`. A length difference gives the same `false`. The information needed for a precise answer already passes through these lines, so no extra traffic to the bootloader is required to get it.

I add a nullable read-only property, `FailedAddress`, next to `Outcome`. It fits the way this class already reports detail: methods return a boolean, and the caller reads a property afterwards if it wants to know more. Throwing an exception that carries the address would change what callers get today. The firmware update strategy tests each call with a plain `if (!target...)` and must keep working untouched. An out parameter would put the burden on every caller, including those that do not care. I prefer null to zero for "no failure", because zero is a legitimate address value and would be ambiguous.

For maintaining the value, I record `startAddress` at the beginning of every chunk and clear it as soon as that chunk is finished. The alternative is an assignment in each failure branch. In the write loop, starting the command, sending the address and sending the data can each fail separately, so that would mean the same statement several times over and an easy omission if another step is ever introduced. With the record-then-clear approach, any exit before the position advances leaves the right address behind, whichever step caused it. An exception thrown in the middle of a chunk leaves it there too, which is a reasonable answer in that situation.

The same pattern removes stale values without a separate reset. If a write fails and the caller later runs a successful write or verification on the same object, the first chunk overwrites the old address and its completion clears it. If a read is attempted again at the same position, the assignment simply repeats the same value. The clearing happens right after `startAddress` advances, ahead of the progress notification in the verify loop, so a progress helper never sees a failure address for a chunk that has just succeeded.

For a mismatch the chunk start is not good enough, since a chunk can span many bytes and the first wrong one is the real clue. I therefore replace `BufferEquals` with `FirstMismatch`, which returns the index of the first differing byte, or -1 if the arrays match. The verify loop adds that index to `startAddress`. Keeping the boolean helper and scanning a second time for the index would also work, but it would leave two comparisons that have to agree with each other.

Take an image of 1000 bytes at 0x08000000 with 256-byte segments, where only the byte at offset 600 differs. Today the third chunk, starting at 0x08000200, compares as unequal, `Outcome` becomes `NOTVALID` and the position is lost. With the new lines `FirstMismatch` returns 88 for that chunk and `FailedAddress` reads 0x08000258, while `Outcome` is still `NOTVALID`. If instead the write of that third chunk is refused, `FailedAddress` holds 0x08000200, because a refused frame gives no finer position.

Arrays of different length need a defined answer as well. If 200 bytes come back where 256 are expected and those 200 all agree, the first missing byte is at index 200, so that is what the helper returns. If a byte differs earlier, its index wins. Either way the result is not negative and the verification fails, just as an unequal length makes it fail now.

One corner does differ in the helper itself: two empty arrays count as unequal in `BufferEquals` but give -1 in `FirstMismatch`. That would matter only if a zero-byte read succeeded, and I believe it cannot, because the count goes out as the length minus one and zero probably fails on that conversion. This deserves a quick check, but I see no reason to carry the odd empty-array rule into a method that returns an index.

Tests should pin down the address after a refused write in a later chunk, after a mismatch in the middle of a chunk, and after a short reply whose bytes all agree. They should also confirm that a successful run following a failed one on the same object leaves the property null, and that the boolean results and `Outcome` match today's in each case. Driving this needs a simulated bootloader on the serial side, since the connection is created inside the class.

@@ -68,6 +68,25 @@
             get
             {
                 return _esitoMicro;
+            }
+        }
+
+        /// <summary>
+        /// Recorded when a chunk starts and cleared when it is done, so a value is left only by a
+        /// chunk that failed.
+        /// </summary>
+        private int? _failedAddress = null;
+
+        /// <summary>
+        /// Address at which the last memory write or verification stopped, or null if it completed.
+        /// It is the start of the chunk that could not be written or read, or the first differing
+        /// byte when the memory content does not match.
+        /// </summary>
+        public int? FailedAddress
+        {
+            get
+            {
+                return _failedAddress;
             }
         }
 
@@ -467,6 +486,9 @@
             {
                 #region Comunicazione di scrittura in Memoria STM32
 
+                // Any of the three steps below can fail; all of them concern this chunk.
+                _failedAddress = startAddress;
+
                 esito = StartMemoryWriting_SubCommand();
 
                 if (esito == false)
@@ -508,6 +530,7 @@
                 bufferOffSet += remainToSend;
 
                 startAddress += remainToSend;
+                _failedAddress = null;
 
                 bufferWriteCounter++;
                 remainToSend = 0;
@@ -549,6 +572,8 @@
             {
                 _esitoMicro = CommunicationOutcome.NOTVALID;
 
+                _failedAddress = startAddress;
+
                 byteReadMemory = Math.Min(dataBuffer.Length - bufferOffSet, _max_bytes_to_read);
                 expectedChunk = new byte[byteReadMemory];
 
@@ -556,8 +581,12 @@
 
                 if (ReadMemory_Command(startAddress, ref bufferToReceive, byteReadMemory) == true)
                 {
-                    if (BufferEquals(bufferToReceive, expectedChunk) == false)
+                    int mismatchIndex = FirstMismatch(bufferToReceive, expectedChunk);
+
+                    if (mismatchIndex >= 0)
                     {
+                        // The chunk was read, so the exact byte can be reported.
+                        _failedAddress = startAddress + mismatchIndex;
                         _esitoMicro = CommunicationOutcome.NOTVALID;
                         esito = false;
                     }
@@ -565,6 +594,7 @@
                     {
                         bufferOffSet += byteReadMemory;
                         startAddress += byteReadMemory;
+                        _failedAddress = null;
 
                         Array.Clear(expectedChunk, 0, expectedChunk.Length);
 
@@ -910,23 +940,22 @@
             return bufferRet;
         }
         /// <summary>
-        /// Two empty arrays compare as unequal, because result is set only inside the loop.
-        /// </summary>
-        private bool BufferEquals(byte[] arrayA, byte[] arrayB)
-        {
-            bool result = false;
-
-            if (arrayA.Length != arrayB.Length) return false;
-
-            for (int i = 0; i < arrayA.Length; i++ )
+        /// Returns the index of the first byte that differs, or -1 when the arrays are equal. If one
+        /// array ends early and agrees up to there, the index is the length of the shorter one.
+        /// </summary>
+        private int FirstMismatch(byte[] arrayA, byte[] arrayB)
+        {
+            int commonLength = Math.Min(arrayA.Length, arrayB.Length);
+
+            for (int i = 0; i < commonLength; i++)
             {
                 if (arrayA[i] != arrayB[i])
-                    return false;
-
-                result = true;
-            }
-
-            return result;
+                    return i;
+            }
+
+            if (arrayA.Length != arrayB.Length) return commonLength;
+
+            return -1;
         }
 
         #endregion
